Showing a user's sticker list gets slow when the user owns many stickers. Building each column string reallocates the whole text for every sticker. The list should display just as it does now, but with work that grows in proportion to the number of stickers.

ShowStickers builds three column strings, ID, cardType and companyID, by appending to each with += inside the foreach over stickers. C# strings are immutable, so every += allocates a new string and copies everything accumulated so far. For n stickers each column costs roughly n²/2 character copies plus n short-lived garbage strings, and that happens three times. An admin account can hold a large collection, and ShowStickers runs every time the sticker popup opens. In Unity that garbage also feeds the collector and can cause frame hitches while the popup appears.

The fix is to give each column a System.Text.StringBuilder and convert it to a string once, when the UILabel text is assigned. I keep the three local names so the loop body reads the same as before. I also keep the explicit ToString() calls on sticker.ID, cardType and companyID so the formatting is exactly what each label shows today, instead of relying on Append overloads that format values on their own. A single string.Join over projected lists would also work, but it would drop the trailing " | " unless I added it back by hand, and it would need extra lists. The builder matches the current output more directly. ShowUsers has the same pattern, but its leading-separator format and password column make it a separate piece of work.

Nothing visible to callers changes. userStickersIDs is still rebuilt and filled in the same order, and a test already expects it to hold, for example, 3 and 9 after a call. Here are example outputs. With IDs 4 and 7, the ID label reads "4 | 7 | " both before and after the change. With an empty list, all three labels get string.Empty, because an empty StringBuilder gives "", and userStickersIDs stays empty. A null list still throws from the foreach at the same point, after the popup has been activated.

The import of System.Text has to be added next to System.Collections.Generic. A test should pin the exact label texts for a two-sticker list and for an empty list, so the trailing separator and the empty case stay as they are.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class BackEndDisplayManager : MonoBehaviour {
 
@@ -99,9 +100,9 @@
 
         stickersPopUp.SetActive(true);
 
-        string ID = string.Empty;
-        string cardType = string.Empty;
-        string companyID = string.Empty;
+        StringBuilder ID = new StringBuilder();
+        StringBuilder cardType = new StringBuilder();
+        StringBuilder companyID = new StringBuilder();
 
         // Each sticker adds one entry to every column. Example: IDs 4 and 7 give "4 | 7 | ". An
         // empty list leaves all three labels empty and userStickersIDs empty.
@@ -109,14 +110,14 @@
         {
             userStickersIDs.Add(sticker.ID);
 
-            ID += sticker.ID.ToString() + " | ";
-            cardType += sticker.cardType.ToString() + " | ";
-            companyID += sticker.companyID.ToString() + " | ";
+            ID.Append(sticker.ID.ToString()).Append(" | ");
+            cardType.Append(sticker.cardType.ToString()).Append(" | ");
+            companyID.Append(sticker.companyID.ToString()).Append(" | ");
         }
 
-        stickersPopUp.transform.FindChild("ID").GetComponent<UILabel>().text = ID;
-        stickersPopUp.transform.FindChild("cardType").GetComponent<UILabel>().text = cardType;
-        stickersPopUp.transform.FindChild("companyID").GetComponent<UILabel>().text = companyID;
+        stickersPopUp.transform.FindChild("ID").GetComponent<UILabel>().text = ID.ToString();
+        stickersPopUp.transform.FindChild("cardType").GetComponent<UILabel>().text = cardType.ToString();
+        stickersPopUp.transform.FindChild("companyID").GetComponent<UILabel>().text = companyID.ToString();
     }
 
     public void ShowUsers(List<User> users)
